The level labels and the best-level labels both build their text the same way: the localized word, a space and the 0-based level plus one. That rule is written out twice. It should live in one place so the two label sets cannot drift apart.

Today `RefreshLevelLabels` and `RefreshHighestLevelLabels` each loop over their labels and repeat the same two steps. Each looks up the localized word through the label's `UILocalize` key, then concatenates it with a space and the level plus one. The only differences are which level they use: `currentLevel` for one and `GetHighestLevel()` for the other. The current-level loop can also play a pulse animation. Because the "+ 1" display offset and the spacing are copied, a change to how levels are shown, such as a different separator or a different offset, has to be made twice. Missing one copy would show the running level and the record in different forms. The explanatory comments about the `UILocalize` requirement and the example output sit on only one of the copies.

I want a single static helper that takes a label and a 0-based level and returns the display text. Both loops keep their own structure and assign `label.text` from it. I prefer this over merging the two refresh methods into one generic loop with a pulse flag. The pulse behaviour and the level source differ between them, and folding those into parameters would make the callers harder to read for little gain. The helper can be static because it touches neither instance state nor the animation. I place it next to `GetHighestLevel`, the other static level helper, and move the comments there so they describe the one place that now holds the rule.

Behaviour must not change. With `currentLevel` at 0 and a key that localizes to "Level", the label reads "Level 1" under both the old and the new lines. With a saved highest level of 4, the best label reads "Level 5" either way. `GetHighestLevel()` is still called once per label, as before. The pulse check stays in `RefreshLevelLabels` exactly as it is. A label without a `UILocalize` component still fails on the key lookup, just inside the helper instead of the loop. A test should pin down that both label sets produce the word, one space and the level plus one for the same level value.

@@ -216,11 +216,7 @@
     {
         foreach (UILabel label in LevelLabels)
         {
-            // Each label must carry a UILocalize component, whose key supplies the word placed
-            // before the number.
-            string levelText = Localization.Get(label.GetComponent<UILocalize>().key);
-            // Example: with currentLevel 0 the label reads the localized word, a space and 1.
-            label.text = levelText + " " + (currentLevel + 1);
+            label.text = GetLevelLabelText(label, currentLevel);
             if (doPulseAnim && label.animation)
                 label.animation.Play();
         }
@@ -229,8 +225,7 @@
     {
         foreach (UILabel label in HighestLevelLabels)
         {
-            string levelText = Localization.Get(label.GetComponent<UILocalize>().key);
-            label.text = levelText + " " + (GetHighestLevel() + 1);
+            label.text = GetLevelLabelText(label, GetHighestLevel());
         }
     }
     /// <summary>
@@ -274,6 +269,17 @@
         // Stored under "highestLevel" as the internal 0-based level, with 0 when nothing has been
         // saved yet.
         return PlayerPrefs.GetInt("highestLevel", 0);
+    }
+    /// <summary>
+    /// Text for a level label: the localized word, a space and the 0-based level plus one.
+    /// Example: with level 0 the label reads the localized word, a space and 1.
+    /// </summary>
+    private static string GetLevelLabelText(UILabel label, int level)
+    {
+        // Each label must carry a UILocalize component, whose key supplies the word placed
+        // before the number.
+        string levelText = Localization.Get(label.GetComponent<UILocalize>().key);
+        return levelText + " " + (level + 1);
     }
     private void SetHighestLevel()
     {
